When a language-specific image property fails, the log does not say which language was involved or what was being attempted. While the property list is built, one bad language also drops every language after it, and an absent language manager appears only as a null reference error.

Log entries for these failures should name the language and the operation and keep the underlying error. One faulty language must not cost the others their properties. If no language manager exists, `IImageManager.LanguageCollection` should return null instead of throwing, and the log should say plainly that the project languages are unavailable.

The language-specific image properties can fail in five places: when a language is added at runtime, when the list of dynamic properties is built, and when a descriptor reads a value, writes a value or fills its attributes. Each place catches `Exception` and at most hands the bare exception to `ErrorService.AddMessageToLogFile`. The culture name is at hand in nearly all of them, as `cultureName`, `hmiLanguages.Name` or `this.Name`, but it never reaches the log. In a project with a dozen languages, such an entry does not tell the reader where to look.

`AddDynamicPropertiesToCollection` has a second problem, which is the scope of its `try`. The block encloses the whole loop, so the first exception ends the enumeration, and the existing comment admits that only the properties added so far survive. Take three languages named "en-US", an empty string and "de-DE". The descriptor's base constructor probably rejects an empty name, as the standard `MemberDescriptor` does. Today "en-US" gets its property, the second language throws, and "de-DE" is lost although nothing is wrong with it.

The third problem is the absent language manager. The `LanguageCollection` getter calls `LanguageManager.GetLanguages()` without checking the manager, yet the comment on the next line says that the text manager may not be instantiated in the runtime host. In that host the call throws a `NullReferenceException` before the null check on the collection is reached. If the manager exists but returns null, `Count` throws the same exception type one level further up. Either way the log suggests a programming error when the real cause is a host without languages.

I fix the getter first: it takes the manager into a local and calls `GetLanguages` only when that local is not null. The getter can already return null when `GetLanguages` does, so null is not a new result for its callers, but it now also covers the case that used to throw. Nothing is cached in that case, so the next access tries again, and the event subscription still happens together with the first non-null collection. The image browser control uses this interface to reach `SystemFolder`, which this does not affect. Any other code that relies on the exception still has to be checked, though I think that is unlikely.

In `AddDynamicPropertiesToCollection` I read the collection once, through the same interface getter, so the events are still subscribed before any dynamic property exists. If the result is null, I log one sentence saying that the project languages are not available and return. I considered staying silent, because this state is legitimate in a runtime host. However, the situation produces a log entry today, and in an engineering host missing properties deserve an explanation, so I keep the entry and make it readable.

Inside the loop each language gets its own `try`. With the three languages above, "en-US" and "de-DE" now both get a property, and the log has one entry for the language with the empty name. Reading the element from the collection can also fail, and then there is no name yet. For that case I start with the position, so a failure at index 1 is reported as language '#1'. The outer `catch` stays, because the getter or `Count` can still throw. The cost is that several faulty languages produce several entries where there was one, which seems right since they are separate faults.

For the text I add one small static method, `DescribeFailure`, on `ImageLoaderPropertyDescriptor`, and the manager uses it as well. It builds an `InvalidOperationException` whose message contains the operation, the language and the message of the cause, and it passes the cause along as the inner exception. For example, if reading "de-DE" fails with the message "Handle is invalid", today's entry is based on that exception alone. The new message is "Reading the image failed for language 'de-DE': Handle is invalid".

I repeat the cause's message in the outer text on purpose. How `ErrorService` formats an exception still has to be checked, and if it writes only `Message`, the original reason would otherwise disappear. Storing the language in the exception's `Data` dictionary would avoid the wrapper, but a log writer probably ignores that dictionary. The wrapper is never thrown, so it has no stack trace of its own; the original trace stays on the inner exception.

The handling around these failures stays as tolerant as before. `GetValue` still does not rethrow, so the property grid sees no exception, and `SetValue` still swallows a failed write after logging it. Rethrowing would be more honest for a write, but it would change what the property grid has to cope with, and that is a separate decision.

Tests should pin down three things. A collection whose middle language fails must still yield properties for the languages on both sides, with one entry for the faulty one. A host without a language manager must give null from `LanguageCollection` and a log message about unavailable languages, not a `NullReferenceException`. A failing read and a failing write must each log the culture name and the operation, with the original exception as the inner one.

@@ -123,7 +123,7 @@
                     }
                     catch (Exception e)
                     {
-                        ErrorService.AddMessageToLogFile(this, e);
+                        ErrorService.AddMessageToLogFile(this, ImageLoaderPropertyDescriptor.DescribeFailure("Adding the property", cultureName, e));
                     }
                 }
             }
@@ -151,11 +151,16 @@
         {
             get
             {
-                // Fetch and subscription happen together on the first non-null result. If
-                // GetLanguages returns null, nothing is cached and the next access tries again.
+                // Fetch and subscription happen together on the first non-null result. If there is
+                // no language manager or GetLanguages returns null, nothing is cached, the result
+                // is null and the next access tries again.
                 if (this.languageCollection == null)
                 {
-                    this.languageCollection = LanguageManager.GetLanguages();
+                    ILanguageManager manager = this.LanguageManager;
+                    if (manager != null)
+                    {
+                        this.languageCollection = manager.GetLanguages();
+                    }
                     if (this.languageCollection != null)  // Could be null,when text manager is not instantiated in the runtme host
                     {
                         ILanguageCollectionEvents languageEvents = this.languageCollection as ILanguageCollectionEvents;
@@ -209,16 +214,34 @@
             try
             {
                 // Going through the interface getter makes sure the language events are subscribed
-                // before the dynamic properties exist. If the collection is null, Count throws;
-                // the exception is logged, and the result keeps only the properties added so far.
-                for (int index = 0; index < ((IImageManager)this).LanguageCollection.Count; index++)
-                {
-                    IHmiObject hmiLanguages = ((IImageManager)this).LanguageCollection[index];
-                    if ((hmiLanguages != null) && (hmiLanguages.Name != null))
-                    {
-                        // Each language name becomes a property of that name with the type
-                        // HmiObjectHandle, read and written through the image's indexer.
-                        propColl.Add(new ImageLoaderPropertyDescriptor(hmiLanguages.Name));
+                // before the dynamic properties exist. Without a collection only the type's own
+                // properties remain, and the log says why.
+                IHmiObjectCollection languages = ((IImageManager)this).LanguageCollection;
+                if (languages == null)
+                {
+                    ErrorService.AddMessageToLogFile(this, new InvalidOperationException("The project languages are not available, so the images have no language properties."));
+                    return;
+                }
+
+                for (int index = 0; index < languages.Count; index++)
+                {
+                    // The position identifies the language in the log until its name is known.
+                    string cultureName = "#" + index;
+                    try
+                    {
+                        IHmiObject hmiLanguage = languages[index];
+                        if ((hmiLanguage != null) && (hmiLanguage.Name != null))
+                        {
+                            // Each language name becomes a property of that name with the type
+                            // HmiObjectHandle, read and written through the image's indexer.
+                            cultureName = hmiLanguage.Name;
+                            propColl.Add(new ImageLoaderPropertyDescriptor(cultureName));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A faulty language is logged and skipped, the others keep their property.
+                        ErrorService.AddMessageToLogFile(this, ImageLoaderPropertyDescriptor.DescribeFailure("Adding the property", cultureName, e));
                     }
                 }
             }
@@ -386,7 +409,7 @@
                 }
                 catch (Exception e)
                 {
-                    ErrorService.AddMessageToLogFile(this, e);
+                    ErrorService.AddMessageToLogFile(this, DescribeFailure("Reading the image", this.Name, e));
                 }
             }
             return null;
@@ -409,7 +432,7 @@
                 }
                 catch (Exception e)
                 {
-                    ErrorService.AddMessageToLogFile(this, e);
+                    ErrorService.AddMessageToLogFile(this, DescribeFailure("Writing the image", this.Name, e));
                 }
             }
         }
@@ -426,8 +449,18 @@
             }
             catch (Exception e)
             {
-                ErrorService.AddMessageToLogFile(this, e);
-            }
+                ErrorService.AddMessageToLogFile(this, DescribeFailure("Filling the property attributes", this.Name, e));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure for the log, so that the entry names the operation and the language.
+        /// The message of the cause is repeated, and the cause itself is the inner exception.
+        /// </summary>
+        internal static Exception DescribeFailure(string operation, string cultureName, Exception cause)
+        {
+            string message = operation + " failed for language '" + cultureName + "': " + cause.Message;
+            return new InvalidOperationException(message, cause);
         }
     }
     #endregion
